The stored TAB_SEMPARAR record is shared by several parts of the app, but each creates its own repository. When one of them inserts, updates, deletes or recreates the default record, the others have no way to learn of it and may keep working with old settings until they read again.

Any part of the app should be able to be told when the stored record changes, whichever repository instance made the change, and receive the new record, or nothing after a deletion. Failed writes must stay silent. Return values stay as they are; an error raised by a listener reaches whoever made the write.

The four writing methods, InsertSemParar, DeleteSemParar, UpdateSemParar and CriaPadraoSemParar, each consist of a single awaited call to _databaseHelper whose result goes straight back to the caller. Only that caller learns that the stored record is different now. This matters because the repository is not shared: the splash screen, the receiving view model and the detail view model each construct their own SemPararRepository. If the detail screen saves a new configuration while the receiving view model holds a record it read earlier, nothing in these methods tells the second one. I cannot say from here how long it really keeps its copy, so that still has to be checked, but the lack of any signal is plain in the lines themselves.

I want the repository to announce a successful write, because it is the layer those screens have in common. The event has to be static. An instance event would look tidier, but a listener would then have to hold the very instance that performs the write, and with one instance per screen it never does. Making all screens share one repository would also solve that, but it means touching every place that constructs one, and the present constructor has to keep working as it does.

The payload is the record itself, through EventHandler<TAB_SEMPARAR>. A listener that displays or uses the configuration needs the current values, and handing them over saves it a second read. I considered a separate arguments class with the kind of operation in it, but a listener reacts the same way to an insert, an update or a fresh default: it takes the new record. Deletion is the one case that differs, and null expresses it. The sender is the writing repository, so a listener with its own repository can recognise its own writes if it cares to.

Announcing before the helper finishes would be wrong, since the write can still fail. So each method keeps the result in a local, checks it, raises the event, and returns that same local. For DeleteSemParar and UpdateSemParar the bool is the obvious test. InsertSemParar and CriaPadraoSemParar return a TAB_SEMPARAR, and there I take null to mean that nothing is stored, which is probably how the helper reports failure. If the helper throws instead, the exception leaves the method at the await, as it does today, and no event is raised.

Two concrete cases show the difference. Suppose UpdateSemParar is called with a record r and the helper answers true. Today the caller gets true and nobody else hears anything. With the event, a subscribed handler is called once with r, and the caller still gets true. If the helper answers false, the handler is not called and the caller gets false, as now. For DeleteSemParar with r and an answer of true, the handler receives null rather than r, because r is no longer the stored record, and the caller gets true.

Some consequences belong in the comment on the event. A static event keeps its subscribers alive, so a view model that subscribes has to unsubscribe when it goes away. After an update the handler receives the same object that the writer passed in, not a copy, so a listener should read it and not modify it. CriaPadraoSemParar may possibly return a record that already exists; a handler then hears about a record that has not changed, which costs it a needless refresh and nothing worse.

Handlers run synchronously, before the writing method returns. The awaits use ConfigureAwait(true), so the continuation goes back to the captured context, and a write started on the UI thread raises the event there too. A handler that throws makes the writing call fail although the record is already stored. I prefer that to swallowing the exception, which would hide a broken listener, but it has to be documented so that nobody reads such a failure as a failed save.

With no subscribers the null-conditional Invoke does nothing, so the existing screens see the same results as before until they choose to subscribe. The file comment says that every method returns the helper's result unchanged; that stays true, but it needs a sentence about the announcement. The event type also needs the System namespace. Any code that writes through SemPararHelper directly would bypass the announcement, and whether such code exists has to be checked.

A test should subscribe once, write through a different repository instance, and pin down that the handler runs exactly once with the expected record. It should also cover null after a successful deletion, silence when an update or deletion returns false, and no further calls after unsubscribing. The returned values should be asserted alongside, since they must not depend on whether anyone is listening.

@@ -3,8 +3,11 @@
  * sending both kinds of work to one SemPararHelper. SolicitarAutorizacao, Recebe and Confirma pass
  * request objects and return result types imported from the SemParar class, while GetSemParar,
  * InsertSemParar, UpdateSemParar, DeleteSemParar and CriaPadraoSemParar handle the stored record.
- * Every method awaits the helper and returns its result unchanged.
+ * Every method awaits the helper and returns its result unchanged. The four methods that write the
+ * stored record also raise RegistroAlterado when the helper reports success, so that code using
+ * another instance can follow the change.
  */
+using System;
 using quabeTro.Helpers;
 using quabeTro.Models;
 using static quabeTro.ModelSemParar.SemParar;
@@ -25,6 +28,18 @@
         /// and the stored record.
         /// </summary>
         private SemPararHelper _databaseHelper;
+
+        /// <summary>
+        /// Raised after the stored record is written through any instance. Carries the record now
+        /// stored, or null after a deletion. The sender is the instance that made the write.
+        /// </summary>
+        /// <remarks>
+        /// The event is static, so a subscriber stays alive until it unsubscribes. The record may be
+        /// the same object the writer holds and should only be read. Handlers run before the writing
+        /// method returns, and an exception in one reaches its caller with the write already done.
+        /// </remarks>
+        public static event EventHandler<TAB_SEMPARAR> RegistroAlterado;
+
         public SemPararRepository()
         {
             _databaseHelper = new SemPararHelper();
@@ -59,22 +74,54 @@
 
         public async Task<TAB_SEMPARAR> InsertSemParar(TAB_SEMPARAR SemParar)
         {
-            return await _databaseHelper.InsertSemParar(SemParar).ConfigureAwait(true);
+            var inserido = await _databaseHelper.InsertSemParar(SemParar).ConfigureAwait(true);
+            if (inserido != null)
+            {
+                AvisaAlteracao(inserido);
+            }
+
+            return inserido;
         }
 
         public async Task<bool> DeleteSemParar(TAB_SEMPARAR SemParar)
         {
-            return await _databaseHelper.DeleteSemParar(SemParar).ConfigureAwait(true);
+            var excluido = await _databaseHelper.DeleteSemParar(SemParar).ConfigureAwait(true);
+            if (excluido)
+            {
+                AvisaAlteracao(null);
+            }
+
+            return excluido;
         }
 
         public async Task<bool> UpdateSemParar(TAB_SEMPARAR SemParar)
         {
-            return await _databaseHelper.UpdateSemParar(SemParar).ConfigureAwait(true);
+            var atualizado = await _databaseHelper.UpdateSemParar(SemParar).ConfigureAwait(true);
+            if (atualizado)
+            {
+                AvisaAlteracao(SemParar);
+            }
+
+            return atualizado;
         }
 
         public async Task<TAB_SEMPARAR> CriaPadraoSemParar()
         {
-            return await _databaseHelper.CriaPadraoSemParar().ConfigureAwait(true);
+            var padrao = await _databaseHelper.CriaPadraoSemParar().ConfigureAwait(true);
+            if (padrao != null)
+            {
+                AvisaAlteracao(padrao);
+            }
+
+            return padrao;
+        }
+
+        /// <summary>
+        /// Takes the record now stored, or null when it was deleted.
+        /// </summary>
+        private void AvisaAlteracao(TAB_SEMPARAR registro)
+        {
+            RegistroAlterado?.Invoke(this, registro);
         }
     }
 }
